Two Epson codes, the open unit door / stacker 3 error (HAR006) and the open disc cover error (HDC000), both have the value 20044. They compare equal, and turning 20044 into a name or description may give either text. The operator can be shown the wrong remedy. Each of the two conditions should have its own value and its own text, and the block notes should stay correct.

Two members share 20044: Epson_HAR006 is declared with that value, and Epson_HDC000 further down is declared with it again. This is not one of the deliberate aliases at the end of the enum. Those carry no EnumDescription. Both of these members have their own, different text. One is about the unit door or an unneeded stacker 3. The other is about the disc cover. Because they share a value, they are one enum value with two names, so Epson_HAR006 == Epson_HDC000 is true. Enum.ToString and Enum.GetName for 20044 may return either name. A description lookup that goes through the name can therefore show the wrong message and remedy. The top comment and the HNW001 comment even count 20044 as taken only once, so nothing in the file flags the clash.

I give Epson_HDC000 the new value and leave Epson_HAR006 at 20044. HAR006's own comment already records 20044 and explains why a range test over 20007–20015 misses it. Moving HAR006 would make that comment false and would shift the member whose odd value is already documented. One alternative is a free slot in 20028–20034. That gap sits between the ink and stacker codes and has no meaning for a cover code. The other alternative is 20045, the first value after the block's current highest. I take 20045, which the HNW001 comment already names as the next free Epson value. HNW000's comment says it is listed after HDC000 but valued below it. That stays true with 20042 against 20045.

Some comments have to follow the new value. The header's Epson range becomes 20000–20045. I add a sentence there saying that, apart from the aliases, no two members share a value, so the next maintainer checks for this. HDC000's comment gets its value and the reason it must not sit on 20044. HNW001's note on the next free value moves to 20046, or one of 20028–20034.

As an example, take the int 20044 cast to the enum. Today Enum.IsDefined gives true, the name may come back as Epson_HDC000, and the user may read "The disc cover is open" for what was meant as the door or stacker 3 error. After the fix, 20044 names only Epson_HAR006 and its stacker 3 text. 20045 names Epson_HDC000 and the disc cover text, and Epson_HAR006 == Epson_HDC000 becomes false.

A known risk remains. If anything persisted the raw number 20044 while meaning the disc cover, it would now read as HAR006. These codes are probably only built in memory from the Epson status and not stored, but that still has to be checked. Names do not change, so callers that refer to the members by name compile unchanged. A test should take every defined member except NONE, UNKNOWN, STATUSFILE_NOT_FOUND and PRC_APPLICATION_NOT_RUNNING and assert that the values are pairwise distinct. It should also assert that the descriptions for Epson_HAR006 and Epson_HDC000 differ.

@@ -2,9 +2,10 @@
  * Lists the error and condition codes a robot device can report; most members carry their display
  * text in a Lanbero.Library.EnumDescription attribute. Values fall in blocks: 0–16 for general and
  * per-vendor conditions, 1000–1050 for the local disc recorder, 10001–10042 for Primera and
- * 20000–20044 for Epson. The last members reuse existing values under the Primera device's names,
- * so they compare equal to their targets. Members are not always listed in value order, so a new
- * member needs a check of its whole block for a free value.
+ * 20000–20045 for Epson. The last members reuse existing values under the Primera device's names,
+ * so they compare equal to their targets. Apart from those aliases no two members share a value;
+ * a clash would make two codes with different texts compare equal. Members are not always listed
+ * in value order, so a new member needs a check of its whole block for a free value.
  */
 namespace Lanbero.RobotDevice
 {
@@ -320,10 +321,12 @@
 
         /// <summary>
         /// Disc cover code; its remedy sits in parentheses on the same line instead of after a
-        /// \r\n.
+        /// \r\n. Valued 20045, the first value after HNW001 (20043) and HAR006 (20044). It must
+        /// not share 20044 with HAR006: the two would compare equal, and the name or description
+        /// looked up for 20044 could be either text.
         /// </summary>
         [Lanbero.Library.EnumDescription("Epson Error (HDC000): The disc cover is open. (Close the disc cover.)")]
-        Epson_HDC000 = 20044,
+        Epson_HDC000 = 20045,
 
         /// <summary>
         /// Listed after HDC000 but valued 20042, below it. The text uses \r\n\r\n for blank lines
@@ -334,8 +337,8 @@
         Epson_HNW000 = 20042,
 
         /// <summary>
-        /// HNW001 at 20043 closes the network codes. With 20044 also in use, a new Epson code takes
-        /// 20045 or one of 20028–20034.
+        /// HNW001 at 20043 closes the network codes. With 20044 (HAR006) and 20045 (HDC000) also
+        /// in use, a new Epson code takes 20046 or one of 20028–20034.
         /// </summary>
         [Lanbero.Library.EnumDescription("Epson Error (HNW001): A non supported (firmware-)version error has occurred. Upgrade firmware of the concerning device.")]
         Epson_HNW001 = 20043,
